The end-of-test step gives up at the first command that fails. If the temperature request returns an error, the temperature system is not switched off and the spindle is not stopped on a bending geometry, even though the user asked for both. A failed normal-force query or a failed off command also prevents the spindle stop. This is the step that should leave the instrument at rest, so one failure must not cancel unrelated requested actions. Attempt every requested action, still report the first error, and keep honouring any other reason to stop the step.

PerformStep carries a single status through three actions: setting a temperature, sending TSYSOFF, and stopping the spindle. The second and third actions each sit inside a block guarded by CheckContinue(status), so an error from any action closes every later block. The step then returns that error without having tried the rest.

That chain suits a step whose actions build on each other, but these do not. Stopping the spindle does not need the temperature request to have succeeded, and neither does switching the temperature system off. The cause of the problem is that one variable answers two questions: what the step should report, and whether the next action may run. I want to separate those two questions.

Take a run with all three actions requested, a bending geometry fitted, and sendTSYSoff left at its default of true. Suppose SetTemperature returns an error, which I call E. Today CheckContinue(E) is false, so both later blocks are skipped and the step returns E with the spindle never told to stop. With the new lines, E is kept, TSYSOFF is sent, StopSpindle is called, and the step still returns E.

A second example starts in the middle of the step. The temperature request succeeds, but IsControlNormalForceActive comes back with a comms error Q. Today sendTSYSoff becomes false, status becomes Q, and the spindle block is skipped. Afterwards sendTSYSoff is still false and the result is still Q, but the spindle stop is attempted. The only difference is one more command to the instrument.

I keep the rule that a failed normal-force query suppresses TSYSOFF. The command depends directly on that answer, because it is meant to go out only while normal-force control is active, and without a reply the step does not know that. Sending it anyway would be a different policy. Independence applies between the three requested actions, not between a query and the command it decides.

For the reported result I choose the first error. It is what the step returns today, since nothing runs after a failure, so whoever reads the status keeps getting the same value for the same failure. Returning the last status would be worse: a successful StopSpindle would overwrite E and the step would look clean. KeepFirstError takes the earlier status and the new one, and returns the new one only if CheckContinue accepts the earlier one.

The cost is that a second error is lost. If SetTemperature fails with E and TSYSOFF then fails as well, only E is returned. Reporting both would need a richer return type than ActualCommsError, and the overridden signature fixes that type. Since today's step never reaches the second command in that case, no information that exists now goes missing.

The guard before each later action needs care. CheckContinue probably does more than look at the error it is given; it may also answer false when the run has been stopped. If I simply dropped the guard, the step could keep sending commands after such a stop. So CanAttemptNextAction passes ActualCommsError.NoError to CheckContinue, which takes the earlier failure out of the question and leaves any other reason in force. If CheckContinue only examines its argument, the guard is always true and does no harm.

This assumption still has to be checked in the base class, along with whether CheckContinue remembers an error once it has seen one. If it did, the guard would stay closed and the step would behave as it does now. There is also a narrow case where a stop arrives while a command is in progress: KeepFirstError could then hold on to an earlier NoError instead of the command's own error. I accept that, because the run is already being abandoned at that point.

I considered moving the spindle stop to the front, so that the most important action could not be blocked. That would protect only one action, because a failed temperature request would still prevent TSYSOFF. It would also change the command order on every successful run that stops the spindle after another command. Keeping the order and making the actions independent solves the whole problem and leaves the successful sequence as it is.

The spindle action moves into StopSpindleOnBendingGeometry, which receives the status so far. For a geometry that is not bending it returns that status untouched, so an earlier error survives, just as status passes through unchanged today. The choice between StopAndUnlock and StopAndDoNotUnlock still depends on SpindleLocked. DoUnlockBearing still decides whether the action is considered at all, so a step that did not ask for it never stops the spindle.

When communication is down entirely, the step will now make several requests that are likely to fail instead of giving up after the first. With everything requested, that is at most a temperature request, a normal-force query or TSYSOFF, and a spindle stop. If each one waits for a timeout, the end of the test takes longer to report its error. I think that is a fair price for attempting to stop a turning spindle. Exceptions are a separate matter: only errors returned as a status are handled, and a call that throws still ends the step.

The comments have to follow the behaviour. The class summary says that each action runs only if the previous one left no error, and the comment at TSYSOFF says that a failure there stops the spindle action; both would become false. The comment on the query says its error becomes the step result, which now holds only when nothing failed earlier. The factory creates this step with the parameterless constructor and then calls InitializeParameters, and neither needs to change, since no new setting is involved.

Tests should use a fake instrument that records commands and returns chosen errors. They should pin down that a failed SetTemperature is followed by TSYSOFF and StopSpindle and that its error is returned; that a failed query sends no TSYSOFF but still stops the spindle; that a failed TSYSOFF still stops the spindle; and that two failures report the earlier one. A geometry that is not bending must still produce no StopSpindle call, and if CheckContinue does observe a stopped run, a test should show that no further command goes out.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// End-of-test step that can set a temperature, send the temperature-system-off command and
-	/// stop the spindle on bending geometries. Each action runs only if the previous one left
-	/// status without error.
+	/// stop the spindle on bending geometries. Every requested action is attempted even when an
+	/// earlier one failed, so that a failed temperature command does not leave the spindle
+	/// turning. The step reports the first error it meets.
 	/// </summary>
 	internal class InstrumentEndOfTestStep : ProcedureNoDataStep
 	{
@@ -78,18 +79,24 @@
 		/// <summary>
 		///   Performs the main step once the wrap up has been accomplished and the data stream configured.
 		/// </summary>
-		/// <returns> The step's status at the finish of its execution.</returns>
+		/// <remarks>
+		/// The actions do not depend on each other, so an error from one of them does not hold back
+		/// the next. They are held back only when the step must not continue for another reason.
+		/// </remarks>
+		/// <returns>
+		/// The first error met, or the status of the last command sent if none of them failed.
+		/// </returns>
 		protected override ActualCommsError PerformStep()
 		{
 			ActualCommsError status = ActualCommsError.NoError;
 
-			// If no temperature is requested, status stays NoError and the later actions still
-			// run.
+			// If no temperature is requested, status stays NoError. An error from the request is
+			// kept as the step result but does not hold back the later actions.
 			if (this.DoSetTemperature)
 			{
 				status = this.Instrument.SetTemperature(this.Temperature);
 			}
-			if (this.CheckContinue(status))
+			if (this.CanAttemptNextAction())
 			{
 				if (this.DoSetTemperatureSystemIdle)
 				{
@@ -109,8 +116,8 @@
 								this.Instrument.GapControlBackground.IsControlNormalForceActive(CommsRequestFlags.Immediate);
 							
 							// TSYSOFF is sent only while normal-force control is active. A failed
-							// query suppresses the command and that comms error becomes the step
-							// result.
+							// query suppresses the command, and that comms error becomes the step
+							// result unless an earlier action already failed.
 							if (CheckContinue(nfActive.CommsError))
 							{
 								sendTSYSoff = nfActive.Value;
@@ -118,32 +125,25 @@
 							else
 							{
 								sendTSYSoff = false;
-								status = nfActive.CommsError;
+								status = this.KeepFirstError(status, nfActive.CommsError);
 							}
 						}
 					}
 
 					if (sendTSYSoff)
 					{
-						// TSYSOFF overwrites status, so a failure here stops the spindle action
-						// below.
-						status = this.Instrument.SendCommsRequest(InstrumentEndOfTestStep.TemperatureSystemOffCommand, CommsRequestFlags.Immediate);
+						// A failure here becomes the step result unless an earlier action already
+						// failed. The spindle action below is still attempted.
+						status = this.KeepFirstError(
+							status,
+							this.Instrument.SendCommsRequest(InstrumentEndOfTestStep.TemperatureSystemOffCommand, CommsRequestFlags.Immediate));
 					}
 				}
 			}
-			if (this.CheckContinue(status))
-			{
-				// unlock the bearing
-				if (this.DoUnlockBearing)
-				{
-					// The spindle is stopped only for bending geometries, even when unlocking was
-					// requested. Otherwise status passes through unchanged.
-					if (GeometryArHelper.IsBendingGeometry(this.Instrument.CurrentGeometry))
-					{
-						// Stop the Spindle 
-						status = this.Instrument.MotorControlBackground.StopSpindle(this.Instrument.MotorControlInternal.SpindleLocked ? StopSpindleCommand.StopAndUnlock : StopSpindleCommand.StopAndDoNotUnlock, CommsRequestFlags.Immediate);
-					}
-				}
+			// unlock the bearing
+			if (this.DoUnlockBearing && this.CanAttemptNextAction())
+			{
+				status = this.StopSpindleOnBendingGeometry(status);
 			}
 			return status;
 		}
@@ -170,5 +170,50 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Stops the spindle if a bending geometry is fitted. For any other geometry nothing is
+		/// sent, even when unlocking was requested.
+		/// </summary>
+		/// <param name="status">status left by the earlier actions</param>
+		/// <returns>The status to carry on with; an earlier error is never replaced</returns>
+		private ActualCommsError StopSpindleOnBendingGeometry(ActualCommsError status)
+		{
+			if (!GeometryArHelper.IsBendingGeometry(this.Instrument.CurrentGeometry))
+			{
+				return status;
+			}
+
+			return this.KeepFirstError(
+				status,
+				this.Instrument.MotorControlBackground.StopSpindle(
+					this.Instrument.MotorControlInternal.SpindleLocked ? StopSpindleCommand.StopAndUnlock : StopSpindleCommand.StopAndDoNotUnlock,
+					CommsRequestFlags.Immediate));
+		}
+
+		/// <summary>
+		/// Tells whether the next action may be attempted, whatever the earlier actions returned.
+		/// </summary>
+		/// <returns>False if the step must not continue for a reason other than an earlier error</returns>
+		private bool CanAttemptNextAction()
+		{
+			// Passing NoError leaves earlier failures out of the decision.
+			return this.CheckContinue(ActualCommsError.NoError);
+		}
+
+		/// <summary>
+		/// Combines the status so far with the status of the latest command.
+		/// </summary>
+		/// <param name="earlier">status left by the earlier actions</param>
+		/// <param name="latest">status of the latest command</param>
+		/// <returns>The earlier status if it is an error; the latest status otherwise</returns>
+		private ActualCommsError KeepFirstError(ActualCommsError earlier, ActualCommsError latest)
+		{
+			return this.CheckContinue(earlier) ? latest : earlier;
+		}
+
+		#endregion // Private Methods
 	}
 }
